The options test shows that one press of each axis-inversion entry sets its factor to -1. It never checks that a second press turns the inversion off again, or that the two axes are independent. A toggle that only ever sets -1 would pass unnoticed, so the test should cover switching back.

Today the options test moves down to the Y inversion with Select(1) and asserts GameProperties.YControl is -1. It does the same for XZ and asserts GameProperties.XZControl is -1. The comment above says both inversions "flip" their factor, but nothing shows a flip. Both checks would also pass if the option only assigned -1. A player who inverts an axis by mistake could then never undo it from the menu, and no test would notice.

Select(n) is n steps down from the current highlight followed by Enter, so Select(0) presses Enter on the entry already highlighted. That lets me press the same inversion again without moving, and without shifting the indices that the rest of the test depends on. The trailing Select(1) still lands on Back. I keep the checks inside the existing options sequence rather than writing a new test with its own TestGame. The statics are shared between steps, and doing the extra presses in place means the test keeps its established starting state.

For each axis the sequence becomes three presses. The first gives -1 as today. The second should give 1. The third should give -1 again. With the current assertions, a factor that stayed at -1 on every press passes. With the new lines, the second press must read 1, so that case fails. Ending each axis on a third press leaves both factors at -1, exactly as the test leaves them now, so later steps and any test that reads these statics see the same values. After the XZ presses I also assert YControl is still -1, which shows that toggling XZ does not disturb the Y setting. This assumes the factor is a plain ±1, which the existing -1 assertions and the word "flip" probably imply.

The comment that promised only a flip to -1 has to say instead that each inversion toggles between -1 and 1. Nothing else in the test moves: the Controls step, the Escape, and the final Back with the main menu on top are unchanged.

@@ -85,15 +85,26 @@
             Assert.Equal(LightSetting.Light1, ambient.Intensity);
 
             // Each Select(1) goes one entry further down the options: Controls, then the Y
-            // inversion, then the XZ inversion. Both inversions flip their static factor to -1.
+            // inversion, then the XZ inversion. Each inversion toggles its own static factor
+            // between -1 and 1, so Select(0) on the same entry switches it back and forth.
             game.Select(1);
             Assert.Same(ScreenConstants.screenMap[Screens.Controls], game.TopScreen);
             game.Press(Keys.Escape);
 
             game.Select(1);
             Assert.Equal(-1, GameProperties.YControl);
+            game.Select(0);
+            Assert.Equal(1, GameProperties.YControl);
+            game.Select(0);
+            Assert.Equal(-1, GameProperties.YControl);
             game.Select(1);
             Assert.Equal(-1, GameProperties.XZControl);
+            game.Select(0);
+            Assert.Equal(1, GameProperties.XZControl);
+            game.Select(0);
+            Assert.Equal(-1, GameProperties.XZControl);
+            // toggling XZ leaves the Y inversion as it was
+            Assert.Equal(-1, GameProperties.YControl);
 
             // Back leaves the options, and the main menu takes the input again
             game.Select(1);
